Saving the local on/off options in the settings form is harder to maintain than it should be. Every option spells out the same row construction and the same "true"/"false" conversion, so a typo in one of them is easy to miss. The save step also reports a success value that can only ever be true, which leaves btnSave_Click with a plain success message that is never shown. Please simplify this without changing behaviour: the same keys, values and order must be stored, and users must see the same messages as today.

SaveSysLocalValue collects the local options into lstParam and passes them on in one call. After the two text settings, cmbSelStock and cmbItemNothing, come 35 on/off options. Each of these writes out a complete sys_localsystemParam initializer with softid, sys_id and sys_value, followed by a conditional that turns Checked into "true" or "false". Only the key and the control differ between them, yet those two parts are the hardest to pick out.

The repetition matters because a mistake in one row would compile without complaint. Someone who adds an option copies a long statement and has to change two names inside it. If they mistype "true", or forget the second name, the row is still valid C# and still gets stored. The fixed parts of the row should therefore exist once, and each option should state only what is specific to it.

The second awkward point is the return value. SaveSysLocalValue starts with result set to false, and sets it to true after the check of updated.bResult. When that check fails, the method throws an exception carrying errMsg. The catch block logs whatever was thrown and then rethrows it. No path therefore reaches return result while result is still false, and the method either returns true or does not return at all.

The caller does not reflect this. btnSave_Click stores the value in isNeedReboot and later, when IsFind reports no watched change, uses it to choose between two messages. Because isNeedReboot is always true by then, the confirm "保存成功，需要重启之后才生效！" always appears, and "保存成功！" can never be shown. A reader is led to believe that some saves need no restart, which this code never decides.

For the rows I want a small private method, AddFlagRow, which takes the list, the key and a bool. It builds the same sys_localsystemParam, with SysParam.softId and the same conversion to "true" or "false". Each of the 35 options then becomes one short call holding its key and its control's Checked value. A wrong pairing is much easier to notice in that form.

Take btnIsChangeNum when it is checked. Today its statement adds a row whose sys_id is "btnIsChangeNum" and whose sys_value is "true", under SysParam.softId. With AddFlagRow the arguments are "btnIsChangeNum" and true, and the row added has the same three values. When the option is unchecked, both forms store "false". No casing or spelling of the stored strings changes, which matters because the loading side probably compares them literally.

I considered deriving the key from the control's own name, which would shorten the calls further. Two rows rule that out. The key "btnIsPriVIPIntegral" belongs to the control btnIsPrintVIPIntegral, so a derived key would no longer match rows that are already stored. The key "btnStorage" takes its value from btnShowSubNo, which also feeds the "btnShowSubNo" row. Explicit keys keep both cases exactly as they are.

The btnStorage row does look odd, and it may be a leftover or a mistake. I cannot settle that from these lines, and changing which control feeds it would change stored data. This work is meant to preserve behaviour, so the row keeps its key, its source and its position. The short form at least makes the shared control obvious to whoever looks into it later.

A larger alternative is a table that pairs each key with both a getter and a setter, so that loading and saving share one list. That would remove more repetition, but it needs delegates for every control and a rewrite of the loading code as well. I prefer the smaller step, because each call can be checked against its present counterpart one to one. The table remains possible afterwards.

The two text settings stay as direct Add calls. cmbSelStock stores SelectedValue converted by ToStringEx, and cmbItemNothing stores its Text, so neither goes through the "true"/"false" conversion. Pushing them through a flag method would be wrong, and a second method for only two rows would save very little. They also remain first in the list, so the order in which rows are handed over does not change.

For the return value, I make SaveSysLocalValue void. Returning normally then means that the options were stored, and an exception means that they were not, which is already how the method behaves. The local result, its assignment and the final return have no further purpose. The catch block keeps its log call and its bare throw, so btnSave_Click still receives the same exception.

In btnSave_Click the else branch then shows the restart confirm directly. Consider a save where only btnIsChangeNum differs and IsFind returns false. Today isNeedReboot is true and the user sees "保存成功，需要重启之后才生效！", and afterwards the user sees the same text. If UpdateLocalSystem instead returns bResult false, the exception leaves SaveSysLocalValue before this branch is reached, so no success message appears in either version.

I could instead make the method return false when no option has really changed, which would bring the plain success message to life. That would be new behaviour, since it needs a comparison with the stored rows and a decision about which options take effect without a restart. Nothing here says that skipping the prompt is safe. The summary at the top of the file does mention plain success as an outcome, so I correct that sentence to describe the two restart prompts.

The main forms only create FrmSetupNew and open it, and its constructor and public surface stay as they are. SaveSysLocalValue is private, so only another part of the same class could depend on its bool, and a build would reveal that at once. A test should pin the stored list: 37 rows in the present order, with "true" and "false" following each control, including the btnStorage and btnIsPriVIPIntegral rows. It should also check that a failed update still surfaces errMsg.

@@ -4,7 +4,7 @@
  * guard refuses to change cbxBar while desks are still open. Then SaveSysLocalValue writes the
  * option rows and the remaining Save steps run. Desk colours are then deduplicated and posConfig
  * is written to file and uploaded. IsFind compares posConfig with OriginalposConfig, the copy read
- * from Config.xml, to choose between an immediate restart, a restart prompt or plain success;
+ * from Config.xml, to choose between an immediate restart and one of two restart prompts;
  * OriginalposConfig is then reloaded as the new baseline.
  */
 using System;
@@ -162,7 +162,7 @@
                     }
                 }
                 //保存系统的本地设置
-                bool isNeedReboot = SaveSysLocalValue();
+                SaveSysLocalValue();
 
 
                 // These steps run only after the local option rows were stored, and the dedupe,
@@ -204,12 +204,9 @@
                         PosConfig.Refresh();
                         MessageBoxEx.ShowConfirm("文件保存成功，需要重启之后配置才生效！");
                     } else {
-                        // isNeedReboot holds the value SaveSysLocalValue returned at the start of
-                        // the save.
-                        if (isNeedReboot) {
-                            MessageBoxEx.ShowConfirm("保存成功，需要重启之后才生效！");
-                        } else
-                            MessageBoxEx.Show("保存成功！");
+                        // The local option rows were stored earlier in this save, so a restart is
+                        // asked for even when IsFind reports no change.
+                        MessageBoxEx.ShowConfirm("保存成功，需要重启之后才生效！");
                     }
                     // Rereading Config.xml makes the file just written the new baseline. If iCol
                     // goes from 4 to 5 and is saved, a second save with no edits no longer counts
@@ -462,10 +459,9 @@
         /// <summary>
         /// 保存系统本地数据
         /// </summary>
-        private bool SaveSysLocalValue() {
-            // The result is true once UpdateLocalSystem reports the options stored. A failure is
+        private void SaveSysLocalValue() {
+            // Returning normally means UpdateLocalSystem reported the options stored. A failure is
             // thrown on to btnSave_Click, which shows it and saves nothing else.
-            bool result = false;
             try {
                 // Every row carries SysParam.softId, and each flag is stored as the string "true"
                 // or "false", which LoadSysLocalValue parses back.
@@ -474,41 +470,41 @@
                 // text, unlike cmbItemNothing below.
                 lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "cmbSelStock", sys_value = pnlSystemSet1.cmbSelStock.SelectedValue.ToStringEx() });
                 lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "cmbItemNothing", sys_value = pnlItemSet1.cmbItemNothing.Text });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsChangeNum", sys_value = pnlItemSet1.btnIsChangeNum.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnOtherExpenses", sys_value = pnlItemSet1.btnOtherExpenses.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsAutoSaveOrder", sys_value = pnlItemSet1.btnIsAutoSaveOrder.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnSetDetailSaleMemo", sys_value = pnlItemSet1.btnSetDetailSaleMemo.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnUpdateSaleMan", sys_value = pnlItemSet1.btnUpdateSaleMan.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsEntertablet_no", sys_value = pnlItemSet1.btnIsEntertablet_no.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnSSCS", sys_value = pnlItemSet1.btnSSCS.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnItemTaste", sys_value = pnlItemSet1.btnItemTaste.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnVIPNOAutoFinsh", sys_value = pnlItemSet1.btnVIPNOAutoFinsh.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsMergeDetail", sys_value = pnlPrintStyle1.btnIsMergeDetail.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsMergeTaste", sys_value = pnlPrintStyle1.btnIsMergeTaste.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsPrintCheckCode", sys_value = pnlPrintStyle1.btnIsPrintCheckCode.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsPrintVipstore", sys_value = pnlPrintStyle1.btnIsPrintVipstore.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsPriVIPIntegral", sys_value = pnlPrintStyle1.btnIsPrintVIPIntegral.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsCutSheetno", sys_value = pnlPrintStyle1.btnIsCutSheetno.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsCutItemName", sys_value = pnlPrintStyle1.btnIsCutItemName.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnprintserial", sys_value = pnlPrintStyle1.btnprintserial.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsPrintDeskCode", sys_value = pnlPrintStyle1.btnIsPrintDeskCode.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnIsPrintCode", sys_value = pnlPrintStyle1.btnIsPrintCode.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnDefultCls", sys_value = pnlUiSet1.btnDefultCls.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnShowLDWin", sys_value = pnlSystemSet1.btnShowLDWin.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnShowDCY", sys_value = pnlItemSet1.btnShowDCY.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnShowYYY", sys_value = pnlItemSet1.btnShowYYY.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnPayDeposit", sys_value = pnlSystemSet1.btnPayDeposit.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnOpenDeskBuffet", sys_value = pnlSystemSet1.btnOpenDeskBuffet.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnDKALLDEPOSIT", sys_value = pnlSystemSet1.btnDKALLDEPOSIT.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnShowDeskTime", sys_value = pnlSystemSet1.btnShowDeskTime.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnPurHeaderCenter", sys_value = pnlPrintStyle1.btnPurHeaderCenter.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnPurBottomCenter", sys_value = pnlPrintStyle1.btnPurBottomCenter.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnStorage", sys_value = pnlItemSet1.btnShowSubNo.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnShowSubNo", sys_value = pnlItemSet1.btnShowSubNo.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnCookTotalPrintAll", sys_value = pnlPrintSetup1.btnCookTotalPrintAll.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnSaveOrderAlterTip", sys_value = pnlSystemSet1.btnSaveOrderAlterTip.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnmoredeskpay", sys_value = pnlSystemSet1.btnmoredeskpay.Checked ? "true" : "false" });
-                lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = "btnShowItemPic", sys_value = pnlItemSet1.btnShowItemPic.Checked ? "true" : "false" });
+                AddFlagRow(lstParam, "btnIsChangeNum", pnlItemSet1.btnIsChangeNum.Checked);
+                AddFlagRow(lstParam, "btnOtherExpenses", pnlItemSet1.btnOtherExpenses.Checked);
+                AddFlagRow(lstParam, "btnIsAutoSaveOrder", pnlItemSet1.btnIsAutoSaveOrder.Checked);
+                AddFlagRow(lstParam, "btnSetDetailSaleMemo", pnlItemSet1.btnSetDetailSaleMemo.Checked);
+                AddFlagRow(lstParam, "btnUpdateSaleMan", pnlItemSet1.btnUpdateSaleMan.Checked);
+                AddFlagRow(lstParam, "btnIsEntertablet_no", pnlItemSet1.btnIsEntertablet_no.Checked);
+                AddFlagRow(lstParam, "btnSSCS", pnlItemSet1.btnSSCS.Checked);
+                AddFlagRow(lstParam, "btnItemTaste", pnlItemSet1.btnItemTaste.Checked);
+                AddFlagRow(lstParam, "btnVIPNOAutoFinsh", pnlItemSet1.btnVIPNOAutoFinsh.Checked);
+                AddFlagRow(lstParam, "btnIsMergeDetail", pnlPrintStyle1.btnIsMergeDetail.Checked);
+                AddFlagRow(lstParam, "btnIsMergeTaste", pnlPrintStyle1.btnIsMergeTaste.Checked);
+                AddFlagRow(lstParam, "btnIsPrintCheckCode", pnlPrintStyle1.btnIsPrintCheckCode.Checked);
+                AddFlagRow(lstParam, "btnIsPrintVipstore", pnlPrintStyle1.btnIsPrintVipstore.Checked);
+                AddFlagRow(lstParam, "btnIsPriVIPIntegral", pnlPrintStyle1.btnIsPrintVIPIntegral.Checked);
+                AddFlagRow(lstParam, "btnIsCutSheetno", pnlPrintStyle1.btnIsCutSheetno.Checked);
+                AddFlagRow(lstParam, "btnIsCutItemName", pnlPrintStyle1.btnIsCutItemName.Checked);
+                AddFlagRow(lstParam, "btnprintserial", pnlPrintStyle1.btnprintserial.Checked);
+                AddFlagRow(lstParam, "btnIsPrintDeskCode", pnlPrintStyle1.btnIsPrintDeskCode.Checked);
+                AddFlagRow(lstParam, "btnIsPrintCode", pnlPrintStyle1.btnIsPrintCode.Checked);
+                AddFlagRow(lstParam, "btnDefultCls", pnlUiSet1.btnDefultCls.Checked);
+                AddFlagRow(lstParam, "btnShowLDWin", pnlSystemSet1.btnShowLDWin.Checked);
+                AddFlagRow(lstParam, "btnShowDCY", pnlItemSet1.btnShowDCY.Checked);
+                AddFlagRow(lstParam, "btnShowYYY", pnlItemSet1.btnShowYYY.Checked);
+                AddFlagRow(lstParam, "btnPayDeposit", pnlSystemSet1.btnPayDeposit.Checked);
+                AddFlagRow(lstParam, "btnOpenDeskBuffet", pnlSystemSet1.btnOpenDeskBuffet.Checked);
+                AddFlagRow(lstParam, "btnDKALLDEPOSIT", pnlSystemSet1.btnDKALLDEPOSIT.Checked);
+                AddFlagRow(lstParam, "btnShowDeskTime", pnlSystemSet1.btnShowDeskTime.Checked);
+                AddFlagRow(lstParam, "btnPurHeaderCenter", pnlPrintStyle1.btnPurHeaderCenter.Checked);
+                AddFlagRow(lstParam, "btnPurBottomCenter", pnlPrintStyle1.btnPurBottomCenter.Checked);
+                AddFlagRow(lstParam, "btnStorage", pnlItemSet1.btnShowSubNo.Checked);
+                AddFlagRow(lstParam, "btnShowSubNo", pnlItemSet1.btnShowSubNo.Checked);
+                AddFlagRow(lstParam, "btnCookTotalPrintAll", pnlPrintSetup1.btnCookTotalPrintAll.Checked);
+                AddFlagRow(lstParam, "btnSaveOrderAlterTip", pnlSystemSet1.btnSaveOrderAlterTip.Checked);
+                AddFlagRow(lstParam, "btnmoredeskpay", pnlSystemSet1.btnmoredeskpay.Checked);
+                AddFlagRow(lstParam, "btnShowItemPic", pnlItemSet1.btnShowItemPic.Checked);
 
 
                 // All rows go to the store in one call through ListUpdate rather than one update
@@ -518,15 +514,20 @@
                 // same path as any other error in this method.
                 if (!updated.bResult)
                     throw new Exception(updated.errMsg);
-                result = true;
             } catch (Exception ex) {
                 Log.WriteLog(this.GetType(), ex);
                 // throw; keeps the original stack trace while passing the error on to
                 // btnSave_Click's catch.
                 throw;
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Adds the row for one on/off option to lstParam, with the flag stored as the string
+        /// "true" or "false".
+        /// </summary>
+        private void AddFlagRow(List<sys_localsystemParam> lstParam, string sysId, bool isChecked) {
+            lstParam.Add(new sys_localsystemParam { softid = SysParam.softId, sys_id = sysId, sys_value = isChecked ? "true" : "false" });
         }
         #endregion
     }
